When a Ctrl link produces fewer automatic child pins than the user expects, or none at all, nothing says why. A refused library entity, a figure with no segment on the needed side, a pin that overlaps a linked plug vertex and an inline pin with no counterpart opposite it all end in silence. Please make each of these outcomes explain itself in the application's trace output, with pin positions and counts, so a missing pin can be understood without a debugger. Ordinary links made without Ctrl should stay quiet, and the pins created must not change.

The automatic pin logic is mostly a series of filters, and almost every filter works by leaving something out. A rejected action returns false from CanCreate, a side without a segment returns a pair with no figure, an overlapping pin hits a continue, and so does an inline pin whose ray finds nothing. Each is a legitimate decision, but from outside they all look alike: a pin is missing. The need here is to tell them apart afterwards.

CanCreate is the clearest case. It has three separate reasons to refuse, and all of them collapse into the same false. An owner entity with a non-empty LibraryId therefore refuses in exactly the way an action without Ctrl does. I want the library refusal and the missing creation info to state themselves, including the LibraryId value, because that value is what someone needs in order to look up the entity.

The Ctrl check is different. A link made without Ctrl is the everyday case, and the code that owns this generator constructs it, calls Do and then hands AutoPcrs to two further steps, so this check is probably reached for plain links too. A trace line each time would bury the useful ones. That branch stays silent, with a comment saying so, so that nobody later takes the silence for an oversight.

GetSegmentDirectionPair has two quiet failures and one quiet choice. For a compound figure with no contact in the requested direction it returns early with an empty pair. For a plug it stores whatever the placement lookup gives, even null. And when several contacts lie in one direction, it takes contacts[0] and ignores the rest. That last one matters just as much: pins sitting on the second contact are never considered, and the final count alone would not reveal it. All three get a message naming the direction.

In the general path the loop skips any pin for which VertexPointException is true. I want one message per skipped pin, giving its position and segment, and then a summary per segment with the pins found, skipped and collected. The summary covers the case where nothing is skipped but the segment simply carries no pins, which no per-pin message could show. There is also the case where linePair ends up empty, so the loop body never runs; a single message before the loop reports the schema type and direction for that.

Take a Right segment with four pins, one of them centred at (120, 40) on a vertex of a linked plug. Today three results land in autoPcrs and nothing else happens. With the new lines the same three results are collected, and the trace reads "AutoPinGenerator: pin at (120, 40) on the Right segment is skipped: it overlaps a vertex of a linked plug", followed by "AutoPinGenerator: Right segment: 4 pin(s) found, 1 skipped, 3 creation result(s) collected". Whoever reads that knows the fourth pin was seen and deliberately passed over.

The inline path has its own gaps. The owner segment is only looked up when the owner schema type is 3002, and the match segment only when the match schema type is 3003. Otherwise the freshly made pair goes on with no figure in it, straight into the geometry helpers. Whether those helpers tolerate a null figure still has to be checked, so I report the unexpected schema type at the point of the decision, before any helper is called. Should a helper throw, the explanation is already written.

For the rays, suppose five pins sit on the owner segment and two of them find no opposite point. At present the method returns three pairs, and the two misses vanish at the continue. Afterwards it still returns three pairs, but each miss is named with its pin position and the match segment, and the closing line says "inline: 5 pin(s) on the owner segment, 3 pair(s) made". The pin array and the pair list already hold both numbers, so no extra counter is needed there.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new constructor argument and lets a host attach whatever listener it likes. A list of messages on the class would be the obvious alternative, but the calling code reads only AutoPcrs, so such a list would go unread until somebody changed that code as well. A message box would interrupt the user over decisions that are usually correct. The category argument of Trace.WriteLine puts the class name in front of every message, which makes filtering easy.

All messages go through one small private method, Report, which formats the text and passes it on. I use string.Format with numbered placeholders rather than interpolated strings, since nothing here tells me which language version the project builds with. Trace.WriteLine is conditional on the TRACE symbol, so a build without it drops the output and the formatting, leaving only the counters and the short descriptions. Project templates normally define that symbol for release builds too, but that is worth confirming for this project.

Positions need some care. The general path casts a pin figure to ICircle only after the overlap check, so a figure that is not a circle can currently be skipped without trouble. If I cast it the same way just to describe it, a skip could turn into an exception. The describing helper therefore uses as and falls back to a plain phrase when the figure is not a circle. Diagnostics must not be able to break a link that works today.

Directions have a similar trap. When no contact is found, the pair comes back before SecondItem is assigned, so printing it would show the default value of Direction as though it were a fact. A second helper looks at FirstItem first and says "missing" when there is no figure. The line written in GetSegmentDirectionPair still carries the direction that was really asked for, so nothing is lost.

I deliberately leave the control flow as it is. A missing segment is not turned into an early exit, even though that is tempting in both paths, because it could change what a caller receives. The linkInfo null check, the order of results and the arguments to the creation calls all stay put. The only thing a caller can notice is the additional trace text.

A test should attach a listener and compare both sides: the returned results are the same as before, and the text matches the outcome. The cases worth pinning are a non-empty LibraryId, which gives null results and one rejection line; an action without Ctrl, which gives null results and no line at all; one overlapping pin among several, checking that found equals skipped plus collected; a figure with no contact on one side; and an inline owner where some rays miss, checking that the miss lines plus the pairs add up to the pins found.

@@ -6,8 +6,11 @@
  * match figure's segment, and PinPairLinker links each pair at once. Other links only collect
  * their results into AutoPcrs for the caller to use. Both paths must first pass CanCreate, and for
  * schema type 2000 any pin that overlaps a vertex of a linked preview plug is skipped.
+ * Refused actions, missing segments and skipped pins are explained in the trace output under the
+ * category "AutoPinGenerator"; a link made without Ctrl writes nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CircuitDesignPackage;
 using CircuitDesignPackage.Data;
@@ -118,18 +121,32 @@
                 linePair.Add(GetSegmentDirectionPair(_design, _poci.Figure, _poci.Direct, true));
             }
 
+            // Neither the schema type nor the direction selected a segment, so the loop below does
+            // nothing and the result stays empty.
+            if (linePair.Count == 0)
+                Report("no segment is scanned for schema type {0} with direction {1}", _poci.Schm.Type, _poci.Direct);
+
             foreach (var linkInfo in linePair)
             {
                 if (linkInfo == null)
                     continue;
+                // Both counters only feed the trace summary of this segment.
+                int foundCount = 0;
+                int skippedCount = 0;
                 //循環左右側(或上下側)Segment，處理與 Plug/Terminal 位置上 Overlap 的 PlacementPoint
                 var pinFigs = GeometryHelper.GetPinFiguresOfSegmentFigure(_design, linkInfo.FirstItem);
                 foreach (var pinFig in pinFigs)
                 {
+                    foundCount++;
                     // Pins covering an endpoint of a linked plug's contact segment are skipped;
                     // with an empty vertex list every pin passes.
                     if (VertexPointException(vertexPtList, pinFig))
+                    {
+                        skippedCount++;
+                        Report("pin at {0} on the {1} segment is skipped: it overlaps a vertex of a linked plug",
+                            DescribePin(pinFig), DescribeSegment(linkInfo));
                         continue;
+                    }
                     // The cast requires each pin figure to be an ICircle; its center becomes the
                     // position of the new child pin, paired with the direction stored for that
                     // segment.
@@ -137,6 +154,8 @@
                     var pcr = LinkDataGen.PcrToParentCreator(_design, _cpm, _lad, _poci, new PointD(pinC.CenterX, pinC.CenterY), linkInfo.SecondItem, "", true);
                     autoPcrs.Add(pcr);
                 }
+                Report("{0} segment: {1} pin(s) found, {2} skipped, {3} creation result(s) collected",
+                    DescribeSegment(linkInfo), foundCount, skippedCount, foundCount - skippedCount);
             }
 
             return autoPcrs;
@@ -158,10 +177,14 @@
             var lineInfoForMatch = new Pair<IFigure, Direction>();
             if(_poci.Schm.Type == 3002)
                 lineInfo = GetSegmentDirectionPair(_design, _poci.Figure, _poci.Direct, true);
+            else
+                Report("inline: no owner segment is looked up, schema type is {0} instead of 3002", _poci.Schm.Type);
             // The match figure is searched as a compound figure in the direction returned by
             // DirectionUtil.ReverseDirection, not as a plug.
             if(_poci.MatchSchm.Type == 3003)
                 lineInfoForMatch = GetSegmentDirectionPair(_design, _poci.MatchFigure, DirectionUtil.ReverseDirection(_poci.Direct), false);
+            else
+                Report("inline: no match segment is looked up, schema type is {0} instead of 3003", _poci.MatchSchm.Type);
             var pinFigs = GeometryHelper.GetPinFiguresOfSegmentFigure(_design, lineInfo.FirstItem).ToArray();
             foreach (var pinFig in pinFigs)
             {
@@ -172,6 +195,8 @@
                 // no pair is made for it.
                 if (toPoi.IsEmpty)
                 {
+                    Report("inline: pin at {0} gets no pair: its ray misses the {1} match segment",
+                        DescribePin(pinFig), DescribeSegment(lineInfoForMatch));
                     continue;
                 }
                 var pcr = LinkDataGen.PcrToParentCreator(_design, _cpm, _lad, _poci, ptC, lineInfo.SecondItem, "", true);
@@ -184,6 +209,8 @@
                 autoMatchPcrs.Add(retPair);
             }
 
+            Report("inline: {0} pin(s) on the owner segment, {1} pair(s) made", pinFigs.Length, autoMatchPcrs.Count);
+
             return autoMatchPcrs;
         }
 
@@ -249,12 +276,21 @@
                 // Plugs and terminals give their placement segment whatever the direction;
                 // compound figures take the first segment found in that direction.
                 pair.FirstItem = GeometryHelper.ExtractPinPlacementSegmentFromPlug(fig);
+                if (pair.FirstItem == null)
+                    Report("the plug has no pin placement segment (requested direction {0})", direct);
             }
             else
             {
                 var contacts = GeometryHelper.ExtractPinPlacementSegmentFromCompoundFig(fig, direct);
                 if (contacts.Count == 0) //其Direction方向上無線段
+                {
+                    Report("the figure has no pin placement segment in direction {0}", direct);
                     return pair;
+                }
+                // Pins on any further segment are never looked at, which the pin counts alone
+                // would not show.
+                if (contacts.Count > 1)
+                    Report("the figure has {0} pin placement segments in direction {1}, only the first is used", contacts.Count, direct);
                 pair.FirstItem = contacts[0];
             }
 
@@ -269,14 +305,50 @@
         private bool CanCreate()
         {
             if (_poci == null)
+            {
+                Report("rejected: the link action gives no pin owner creation info");
                 return false;
-
+            }
+
+            // A link made without Ctrl is the ordinary case, so it is refused without a message.
             if (!_poci.IsCtrlKey)
                 return false;
 
             if (!string.IsNullOrEmpty(_poci.Entity.LibraryId))
+            {
+                Report("rejected: the owner entity has LibraryId {0}", _poci.Entity.LibraryId);
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, with the class name as category.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "AutoPinGenerator");
+        }
+
+        /// <summary>
+        /// Gives the center of a pin figure for a message. It does not cast directly, because a
+        /// skipped pin has not been checked to be an ICircle.
+        /// </summary>
+        private static string DescribePin(IFigure pinFig)
+        {
+            var pinC = pinFig as ICircle;
+            if (pinC == null)
+                return "an unknown position";
+            return string.Format("({0}, {1})", pinC.CenterX, pinC.CenterY);
+        }
+
+        /// <summary>
+        /// Names a segment by its direction for a message. A pair without a figure may have no
+        /// direction set, so it is called missing instead of showing a default direction.
+        /// </summary>
+        private static string DescribeSegment(Pair<IFigure, Direction> segment)
+        {
+            return segment.FirstItem == null ? "missing" : segment.SecondItem.ToString();
         }
     }
 }
